Name-value blocks can only be read into a dictionary and written from one. Decoding loses the order of the pairs and keeps only the last value when a name repeats. Encoding can neither set the order nor write the same name twice. FastCGI blocks are plain sequences of pairs, so a caller that needs to inspect or reproduce a block faithfully has no way to do it. We need a way to decode a block into an ordered list that keeps every pair, and to encode such a list back in the given order. The dictionary methods must behave exactly as they do today.

Today the struct has two public entry points for whole blocks, and both go through a dictionary. DecodeDictionary walks the byte array with the pair constructor until offset reaches data.Length. When a name is already present it overwrites the entry, so the last value wins. EncodeDictionary enumerates entries.Keys twice. The first pass totals the exact size and rejects null keys or values. The second pass writes each length prefix and the name and value bytes.

The dictionary is the only container on either side, and that is the gap. A Dictionary<string, string> promises no enumeration order and cannot hold two entries under one name. The wire format has neither limit. A block is a flat run of pairs, and nothing stops a name from appearing twice. So decoding a block with a repeated name silently drops every earlier value. Decoding and re-encoding a block can also reorder it. A caller who wants to see exactly what arrived, or to build a block in a chosen order, has nothing to use.

I want a list-shaped pair of operations beside the dictionary ones. DecodePairs returns an IList<NameValuePair> in wire order with every pair kept. EncodePairs takes an IEnumerable<NameValuePair> and writes the pairs in the order given. The element type is the struct itself. It already carries a name and a value, and its accessors Name() and Value() are the natural read side. So no new type is needed.

On the decode side, the loop in DecodeDictionary is already the loop I need, minus the folding into a dictionary. I write DecodePairs with the same null check, which throws ArgumentNullException with StringDecoder.GetBufferParamName(). It uses the same offset walk and the same pair constructor, so truncated or malformed input throws exactly as before. DecodeDictionary then becomes a fold over DecodePairs(data). It keeps its ContainsKey branch, so a repeated name still overwrites.

That rewrite does not change what DecodeDictionary returns or throws. A null array hits the same exception with the same parameter name, now raised inside DecodePairs. A bad pair throws from the constructor before any dictionary is returned, both now and before, so callers never saw a partial dictionary in either case.

The encode side is where a copy-paste version would hurt. EncodeDictionary computes the prefix sizes with keyLength > 0x7f ? 4 : 1. The writing pass relies on WriteLength choosing one or four bytes with length < 0x80. Those two conditions describe the same boundary. If a second encoder carried its own copy of the sizing arithmetic, the two could drift apart. Then the pre-sized buffer would be too small, and WriteLength's room check would throw midway.

So I pull the per-pair work into two private helpers that both encoders share. GetEncodedLength returns the prefix bytes plus the name and value byte counts for one pair. WritePair writes both prefixes and both strings at the offset and advances it. EncodeDictionary keeps its structure and its messages. The first loop still rejects null entries with the same ArgumentException and then adds GetEncodedLength(current, key, value) to total. The second loop calls WritePair. The doc comment's example of key "A" with a 200-byte value still comes to 1 + 4 + 1 + 200 = 206, because the helper performs the same sum.

EncodePairs follows the same two-pass shape. One difference matters. An IEnumerable may be single-pass, or it may yield different items the second time. EncodeDictionary can enumerate twice because a dictionary is stable, but EncodePairs cannot assume that. So I copy the input into a List<NameValuePair> first and run both passes over that copy. Sizing and writing then see the same pairs, and the buffer is exactly right.

It also reads the shared encoding once into current, as EncodeDictionary does. A concurrent SetEncoding therefore cannot make the sizing pass and the writing pass disagree.

Null handling needs thought, because the elements are structs and cannot be null themselves. A pair can still carry a null name or value, and NameValuePair.Empty is exactly such a pair. EncodePairs rejects any pair whose name or value is null during the first pass, before anything is written. It uses StringDecoder.GetNullEntryMessage() as EncodeDictionary does. The parameter name there is "pairs", not the dictionary parameter name, because that is what the caller passed. A null sequence throws ArgumentNullException with "pairs" as well.

On decode, the constructor always produces non-null strings, since GetString on a zero length gives an empty string. An empty name is therefore decoded and kept like any other. An empty array gives an empty list from DecodePairs and an empty dictionary from DecodeDictionary, exactly as now.

A worked example, assuming an ASCII-compatible encoding, makes the difference concrete. Take the eight bytes 0x01 0x01 0x41 0x78 0x01 0x01 0x41 0x79, which are two pairs both named "A" with values "x" and "y". Under the present lines the only way to read this is DecodeDictionary, which yields one entry, A = "y", and the "x" is gone. Under the new lines DecodeDictionary still yields A = "y". DecodePairs yields two pairs in order, ("A", "x") then ("A", "y"). Passing that list to EncodePairs sizes it at 1 + 1 + 1 + 1 = 4 bytes per pair, 8 in total, and writes back the same eight bytes. No dictionary can reach that result.

A second example checks the long-prefix path. A single pair with name "A" and a 300-byte value is sized at 1 + 4 + 1 + 300 = 306 bytes by GetEncodedLength. WriteLength then emits 0x01 for the name and 0x80 0x00 0x01 0x2C for the value, as its doc comment describes. DecodePairs reads that back with the same four-byte branch of ReadLength.

Tests should pin down several things. DecodePairs keeps duplicates and wire order, and DecodeDictionary on the same input still keeps only the last value. EncodePairs followed by DecodePairs round-trips a list that mixes short and over-127-byte names and values. EncodePairs with Empty, or with any pair holding a null name or value, throws ArgumentException before writing. A null argument to either new method throws ArgumentNullException. Finally, EncodeDictionary output for a one-entry dictionary must be byte-for-byte unchanged, so the helper extraction is proved not to alter sizing or layout. The file header should also gain a sentence saying that blocks can be handled as a dictionary or as an ordered list, so its summary stays accurate.

@@ -3,7 +3,8 @@
  * length, then the name bytes and the value bytes. A length below 128 takes one byte; a larger one
  * takes four bytes, big-endian, with the top bit of the first byte set. Text conversion uses one
  * static encoding, Encoding.Default unless SetEncoding replaces it, which then applies to every
- * later encode and decode.
+ * later encode and decode. A block can be handled as a dictionary, where a repeated name keeps its
+ * last value, or as an ordered list of pairs that keeps every pair in wire order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +63,29 @@
         }
 
         /// <summary>
+        /// Reads pairs in the order they appear until offset reaches the end of the data, keeping
+        /// every pair, repeated names included. Malformed or truncated input throws from the pair
+        /// constructor.
+        /// </summary>
+        public static IList<NameValuePair> DecodePairs(byte[] data) {
+            if (data == null) {
+                throw new ArgumentNullException(StringDecoder.GetBufferParamName());
+            }
+            var pairs = new List<NameValuePair>();
+            int offset = 0;
+            while (offset < data.Length) {
+                pairs.Add(new NameValuePair(data, ref offset));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Reads pairs until offset reaches the end of the data. When a name repeats, the last
         /// value wins; malformed or truncated input throws from the pair constructor.
         /// </summary>
         public static IDictionary<string, string> DecodeDictionary(byte[] data) {
-            if (data == null) {
-                throw new ArgumentNullException(StringDecoder.GetBufferParamName());
-            }
             var dic = new Dictionary<string, string>();
-            int offset = 0;
-            while (offset < data.Length) {
-                var pair = new NameValuePair(data, ref offset);
+            foreach (NameValuePair pair in DecodePairs(data)) {
                 if (dic.ContainsKey(pair.Name())) {
                     dic[pair.Name()] = pair.Value();
                 } else {
@@ -99,25 +112,58 @@
                 if (key == null || value == null) {
                     throw new ArgumentException(StringDecoder.GetNullEntryMessage(), StringDecoder.GetDictionaryParamName());
                 }
-                int keyLength = current.GetByteCount(key);
-                int valueLength = current.GetByteCount(value);
-                total += keyLength > 0x7f ? 4 : 1;
-                total += valueLength > 0x7f ? 4 : 1;
-                total += keyLength + valueLength;
+                total += GetEncodedLength(current, key, value);
             }
             var output = new byte[total];
             int offset = 0;
             foreach (string str in entries.Keys) {
                 string key = str;
                 string value = entries[str];
-                int keyLength = current.GetByteCount(key);
-                int valueLength = current.GetByteCount(value);
-                WriteLength(output, ref offset, keyLength);
-                WriteLength(output, ref offset, valueLength);
-                offset += current.GetBytes(key, 0, key.Length, output, offset);
-                offset += current.GetBytes(value, 0, value.Length, output, offset);
+                WritePair(output, ref offset, current, key, value);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Encodes the pairs in the order given, repeated names included. The input is copied once
+        /// so that both passes see the same pairs; the first pass sizes the output exactly and
+        /// rejects any pair with a null name or value before anything is written.
+        /// </summary>
+        public static byte[] EncodePairs(IEnumerable<NameValuePair> pairs) {
+            if (pairs == null) {
+                throw new ArgumentNullException("pairs");
+            }
+            var list = new List<NameValuePair>(pairs);
+            Encoding current = encoding;
+            int total = 0;
+            foreach (NameValuePair pair in list) {
+                if (pair.pairName == null || pair.pairValue == null) {
+                    throw new ArgumentException(StringDecoder.GetNullEntryMessage(), "pairs");
+                }
+                total += GetEncodedLength(current, pair.pairName, pair.pairValue);
+            }
+            var output = new byte[total];
+            int offset = 0;
+            foreach (NameValuePair pair in list) {
+                WritePair(output, ref offset, current, pair.pairName, pair.pairValue);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Size of one encoded pair: a one- or four-byte prefix for each length, then the bytes.
+        /// </summary>
+        private static int GetEncodedLength(Encoding current, string name, string value) {
+            int nameLength = current.GetByteCount(name);
+            int valueLength = current.GetByteCount(value);
+            return (nameLength > 0x7f ? 4 : 1) + (valueLength > 0x7f ? 4 : 1) + nameLength + valueLength;
+        }
+
+        private static void WritePair(byte[] data, ref int offset, Encoding current, string name, string value) {
+            WriteLength(data, ref offset, current.GetByteCount(name));
+            WriteLength(data, ref offset, current.GetByteCount(value));
+            offset += current.GetBytes(name, 0, name.Length, data, offset);
+            offset += current.GetBytes(value, 0, value.Length, data, offset);
         }
 
         /// <summary>
